When the finance status report is calculated again on the same open form, the payable cheque total is fresh, but the "BorcCekleri" rows in the report data remain those of the first calculation. The rows should always belong to the latest total, otherwise the report contradicts itself.

BorcCekToplami does two things: it returns the total of the open payable cheques, and it adds the same rows to the rapor data set as a table named "BorcCekleri". A DataSet does not accept a second table with the same name in the same namespace, so Tables.Add throws a DuplicateNameException if the table from an earlier calculation is still there. The try block swallows that exception by design, so that the total is still returned. The result is a new total next to old rows, with no sign that anything went wrong.

Suppose the first calculation finds two local-currency cheques of 1000 and 500. It returns 1500 and stores two rows. The 1000 cheque is then settled and drops out of the open ones, and the method runs again on the same rapor. Today it returns 500, while "BorcCekleri" still holds both rows, which add up to 1500. With the change, the old table is removed first, so the method returns 500 and the table holds the single 500 row. A first calculation behaves as before, because Contains returns false and nothing is removed.

I remove only the table with this name instead of clearing rapor.Tables, because other parts of the form probably put their own tables in the same data set. The caller takes the total with `decimal borccekleri = BorcCekToplami();`, and it may already reset rapor in some paths. That still has to be checked, but the removal does no harm if it does. I do the removal before the new table is built, not just before it is added. If building fails on a repeat run, the data set then has no "BorcCekleri" table, exactly as after a failed first run, instead of rows that contradict the total. The removal stays inside the try, so a table that cannot be removed, for example because of a relation, still does not cost the caller the total.

One effect to keep in mind is that the replaced table moves to the end of rapor.Tables, so any code that reads the tables by index has to be checked; access by name is not affected. The file's opening comment and the comment above the try both need to mention the replacement. A test should call the calculation twice on one form with a cheque settled in between, then check that rapor has exactly one "BorcCekleri" table and that its rows match the second total.

@@ -1,8 +1,8 @@
 /*
- * Sums this company's open payable cheques into one local-currency total and adds the same rows to
- * the form's rapor data set as a "BorcCekleri" table. Foreign-currency amounts are converted with
- * the rates typed into the form's rate boxes, or with a looked-up buying rate for any other
- * currency.
+ * Sums this company's open payable cheques into one local-currency total and puts the same rows in
+ * the form's rapor data set as a "BorcCekleri" table, replacing the one from an earlier run.
+ * Foreign-currency amounts are converted with the rates typed into the form's rate boxes, or with a
+ * looked-up buying rate for any other currency.
  */
 using System;
 using System.Data;
@@ -62,10 +62,17 @@
                     }
                 }
 
-                // A failure while building or adding the table is swallowed, so the total is still
-                // returned.
+                // The table of an earlier run is removed first, because Tables.Add rejects a second
+                // table with the same name and the old rows would stay next to the new total.
+                // A failure while removing, building or adding the table is swallowed, so the total
+                // is still returned.
                 try
                 {
+                    if (rapor.Tables.Contains("BorcCekleri"))
+                    {
+                        rapor.Tables.Remove("BorcCekleri");
+                    }
+
                     DataTable dataTable = new DataTable();
                     dataTable = EntityGerecleri.LINQToDataTable(ver);
                     dataTable.TableName = "BorcCekleri";
